Several login tests pass even when the login goes wrong. The saved-account start test checks only things that are already true before the game restarts, so a restart that does nothing probably gets through it. The guest, password and wrong-password tests never check that the right server account is used, that no extra account appears, or that a refused password leaves the kept one alone. Sharpen these tests so that each fails when the game lands in the wrong account, makes a spare one or does not reload. No existing check should be loosened.

The weakest case is AStartWithASavedAccountGoesStraightHome. It logs in as a guest, taps Liz, waits, taps Restart Game and then asks for the HOME view, no Guest Login button and CharacterId.LIZ on the platform. The login before the restart should already give all three. If the tap on Restart Game does nothing, the screen is still HOME and the platform still shows Liz, so those assertions hold without any reload. Only the two texture checks that follow could notice, and only if the textures are not already loaded by the first start, which I cannot assume.

The remedy is to make the state after the restart differ from the state before it. I check HOME and Liz right after the guest login, then set the server user's CharacterId to 4 while the client is sitting at home. With the present assertions, a dead restart gives LIZ and passes. With the new ones, the same dead restart still gives LIZ where PAGO is expected, and fails. A real restart signs in again and shows PAGO, the character that the password login test already ties to the value 4. This rests on the restart taking the character from the server and not from something saved locally, which is probably so but should be confirmed by running the test.

I prefer this to looking for a startup message partway through the restart. That would tie the test to the timing of the steps on a second start, which may differ from a first start. Changing the server's character needs no new wait, and it also shows that the restart fetches the user afresh. The Liz check is not lost: it moves ahead of the restart, where it describes what the guest login has just done.

The same test says the start uses the saved account, yet it never looks at accounts. A restart that quietly makes a second account would probably land in character selection, but it is better to pin the point directly. I keep the single server account from before the restart, and afterwards require that the only account is that same object and that a fresh AccountData still holds its Uid.

The guest test has a similar gap. It looks up Users by saved.uid and finds character 3, which proves that the saved user exists and was given Kapu. It does not prove that the login made just one account. Taking the single account and comparing its Uid with saved.uid closes that: two accounts make Single throw, and a mismatch fails the comparison.

For the password login, StartWithAccountBob puts only one account on the server. A lookup that ignores the name and takes any account with a matching password would still reach bob_1 and pass. I add a neighbour, bob_2, with the same password and created first, so that only the name separates them. A lookup by password alone that takes the earliest account then opens bob_2, whose Uid differs from the expected one. The helper still returns bob_1, so its callers keep working, though its summary and comment have to speak of two accounts.

The wrong-password test reads the message and then sees Account Login again. Logging in as bob_1 with "other" could overwrite the stored password, or open a fresh account, and the test would not notice. The new lines require that AccPwd is still "pass" and that the server still holds two accounts. They also require that character selection is absent from the refusal screen, since bob_1 is given no character there, and that the message is gone after OK.

The count of two in both password tests follows from the helper, so anyone who adds another account there has to update both. I accept that, because a plain number reads more clearly than a count captured beforehand. Everything here uses members the tests already touch, together with the LINQ import that Single already needs, so no game code or server behaviour has to change.

@@ -45,6 +45,8 @@
         // A fresh AccountData reads what the login saved.
         Data.AccountData saved = new Data.AccountData();
         Assert.True(saved.haveLoginData);
+        // The saved uid is that of the one account the login made.
+        Assert.Equal(GameRun.State.Accounts.Values.Single().Uid, saved.uid);
         Assert.Equal(3, GameRun.State.Users[saved.uid].CharacterId);
         Assert.Equal(CharacterId.KAPU, PlatformCharacter);
         Assert.True(Game.GetActivity().characterPlatformControl.characterPlatform.gameObject.activeInHierarchy);
@@ -79,12 +81,18 @@
         Assert.Equal("alice", PPs.userData.accName);
     }
 
-    /// <summary>From the start to the buttons, with an account "bob_1" of password "pass" on the server.</summary>
+    /// <summary>
+    /// From the start to the buttons, with accounts "bob_2" and "bob_1", both of password "pass",
+    /// on the server. Returns "bob_1".
+    /// </summary>
     static Account StartWithAccountBob()
     {
         GameRun.StartToButtons();
-        // The account is created straight in server state, so the client knows nothing of it until
-        // it logs in.
+        // The accounts are created straight in server state, so the client knows nothing of them
+        // until it logs in. "bob_2" comes first, and only the name tells the two apart.
+        Account other = GameRun.State.CreateAccount();
+        other.AccName = "bob_2";
+        other.AccPwd = "pass";
         Account account = GameRun.State.CreateAccount();
         account.AccName = "bob_1";
         account.AccPwd = "pass";
@@ -100,15 +108,25 @@
         GameRun.State.Users[account.Uid].CharacterId = 4;
         Assert.Contains("view: HOME", AccountLogin("bob_1", "pass"));
         Assert.Equal(account.Uid, PPs.userData.currentUid);
+        // Both accounts were there before, so the login has made none.
+        Assert.Equal(2, GameRun.State.Accounts.Values.Count());
         Assert.Equal(CharacterId.PAGO, PlatformCharacter);
     }
 
     [Fact]
     public void AccountLoginWithAWrongPasswordSaysSoAndBringsTheButtonsBack()
     {
-        StartWithAccountBob();
-        Assert.Contains("Wrong Password", AccountLogin("bob_1", "other"));
-        Assert.Contains("[Account Login]", GameRun.Do("tap OK", "wait 1", "screen"));
+        Account account = StartWithAccountBob();
+        string refused = AccountLogin("bob_1", "other");
+        Assert.Contains("Wrong Password", refused);
+        // "bob_1" has no character yet, so a login let through would open character selection.
+        Assert.DoesNotContain("view: REGISTER_SELECTCHARACTER", refused);
+        string screen = GameRun.Do("tap OK", "wait 1", "screen");
+        Assert.DoesNotContain("Wrong Password", screen);
+        Assert.Contains("[Account Login]", screen);
+        // The refused password neither replaces the kept one nor opens an account of its own.
+        Assert.Equal("pass", account.AccPwd);
+        Assert.Equal(2, GameRun.State.Accounts.Values.Count());
     }
 
     [Fact]
@@ -143,13 +161,20 @@
     public void AStartWithASavedAccountGoesStraightHome()
     {
         GameRun.StartToButtons();
-        GameRun.Do("tap Guest Login", "wait 1", "tap Play as Guest", "wait 2", "tap Liz", "wait 2");
-        // Restart Game reloads with the saved account, so no buttons appear and home shows Liz;
+        Assert.Contains("view: HOME", GameRun.Do("tap Guest Login", "wait 1", "tap Play as Guest", "wait 2", "tap Liz", "wait 2", "screen"));
+        Assert.Equal(CharacterId.LIZ, PlatformCharacter);
+        // The character changes on the server only, so a restart that does nothing still shows Liz
+        // and fails below.
+        Account account = GameRun.State.Accounts.Values.Single();
+        GameRun.State.Users[account.Uid].CharacterId = 4;
+        // Restart Game reloads with the saved account, so no buttons appear and home shows PAGO;
         // the racing ad and ad hoc textures are loaded on the way.
         string screen = GameRun.Do("tap Restart Game", "wait 6", "screen");
         Assert.Contains("view: HOME", screen);
         Assert.DoesNotContain("[Guest Login]", screen);
-        Assert.Equal(CharacterId.LIZ, PlatformCharacter);
+        Assert.Equal(CharacterId.PAGO, PlatformCharacter);
+        Assert.Same(account, GameRun.State.Accounts.Values.Single());
+        Assert.Equal(account.Uid, new Data.AccountData().uid);
         Assert.True(Game.runtimeData.racingAdsTexture != null);
         Assert.True(Game.runtimeData.adHocs.Single().texture != null);
     }
